Before offering a split, a menu or toolbar can only ask whether this viewer is wide enough. That answer does not show whether any of the twenty view numbers is still free, so a split can be offered and then come back null. A horizontal split halves the height, yet nothing checks the height at all. Callers need three things before they try: how many more viewers can still be created, and whether this viewer can split vertically and horizontally. Each answer should cover both size and availability, so commands can be greyed out honestly.

Today the only way a caller can find out whether a split will work is CanSplit. It returns true when Width is greater than twice NWDockWindow.MinDockSize. Its comment explains the reason: both halves of a vertical split must stay above the minimum dock size. The width is the only thing it considers.

There are two gaps. First, SplitVertical and SplitHorizontal each start with Create, and Create returns null whenever GetViewNumber returns -1. That happens once unusedViews is empty and nextView has reached MAX_CHILD. A caller that trusts CanSplit can still get null back, and the only way to learn the pool is empty is to try. Second, SplitHorizontal gives the new viewer Height / 2, but nothing tests the height. A tall, narrow window fails CanSplit even though it could split horizontally. A wide, short window also passes CanSplit, and a horizontal split then makes a viewer below the minimum dock size.

The pool state is already in two private statics, nextView and unusedViews. A number can be in one of three states: never handed out (nextView up to MAX_CHILD), freed and waiting for reuse (in unusedViews), or in use. Create can still hand out unusedViews.Count plus MAX_CHILD minus nextView numbers. The two parts never overlap. Every number in unusedViews got there through Dispose, and Dispose only runs on a viewer whose number was already handed out, so each one is below nextView. Dispose also uses Contains to keep the list free of duplicates. I will expose this sum as a public static read-only count. Callers then have one number to check, and they never touch the pool itself. Both statics stay private, so nobody outside can break the invariants GetViewNumber relies on.

For the per-instance checks, I could give CanSplit an orientation parameter, or make CanSplit itself look at the pool. Both would change what existing callers of CanSplit get. I leave CanSplit exactly as it is, with the same width test and the same result. I add a doc comment to it saying it checks width only. Next to it I add CanSplitVertical and CanSplitHorizontal. CanSplitVertical is the remaining count being positive combined with CanSplit. CanSplitHorizontal is the remaining count being positive combined with Height greater than 2 * NWDockWindow.MinDockSize, which is the same rule CanSplit applies to the width. The names follow SplitVertical and SplitHorizontal, so a command for each split can pair with its own check.

I also considered having SplitVertical and SplitHorizontal refuse to split when the size is too small. That would change what they return today. Their current behaviour is documented as returning null only when no number is free, so I leave their bodies alone. I add a short summary to each one. It states when they return null and points to the matching check, so the contract is visible where callers look first. The file header gets one more sentence saying that availability and per-direction room can now be queried in advance.

Here are two examples. In a fresh state, nextView is 0 and unusedViews is empty, so the remaining count is 0 + (20 - 0) = 20. After CreateDefaultSplitViews has handed out all twenty numbers and viewers 4 and 1 are disposed, nextView is 20 and unusedViews holds two entries, so the count is 2 + (20 - 20) = 2. Now take a viewer whose Width is above twice MinDockSize but whose Height is at or below twice MinDockSize, with view numbers left. Today CanSplit says true, and nothing warns that SplitHorizontal will produce a viewer below the minimum. With the new checks, CanSplitVertical is true and CanSplitHorizontal is false. Once all twenty viewers are in use, both new checks return false whatever the size, while CanSplit stays true for a wide window, just as it does now.

There are a few edge cases. The count can never go negative, because GetViewNumber only increments nextView while it is below MAX_CHILD. If Dispose runs twice on the same viewer, the count does not inflate, because the Contains check keeps the number from being listed twice. The count is a snapshot. A Create or Dispose between the check and the split can change it, so callers still have to handle a null result from the split methods. The summaries I add keep saying that null can come back. Everything runs on the UI thread, like the rest of this class's static state, so I add no locking.

Nothing else has to change. Create, GetViewNumber, Dispose and the split methods keep their logic. DockingViewIDs, ActiveView and DefaultHelpId are untouched, so the docking code that reads them compiles and behaves as before. The CanSplit comment about both halves staying above the minimum is still true. Only the new doc comment adds that CanSplit ignores height and availability.

Tests should pin down the remaining count at each stage. It starts at 20 in a fresh state, falls by one per Create, reaches 0 when Create returns null, and goes back up by one for each disposed viewer. Disposing the same viewer twice must raise it by only one. CanSplitVertical and CanSplitHorizontal should be checked on sizes on both sides of twice MinDockSize, and with the pool full and empty. Tests should also confirm that CanSplit gives the same answers as before for the same widths.

The work stays within this class's own job: managing the numbered view pool and splitting viewers. The new members read state the class already keeps and leave how it is kept unchanged.

@@ -2,6 +2,8 @@
  * Hosts one numbered dockable viewer, with at most twenty in existence at once, and each number
  * tied to a fixed panel id in DockingViewIDs. Create draws numbers from a static pool, preferring
  * the lowest number freed by Dispose, then the next unused one, and returns null when none remain.
+ * How many numbers remain can be asked for ahead of time, and each instance can report whether a
+ * vertical or horizontal split has both a free number and room on its own side.
  * Each instance holds one NWViewer that fills the window, and the split methods create another
  * viewer at half this one's size. The last activated viewer and a help id are kept in static
  * fields shared by every instance.
@@ -90,6 +92,20 @@
 			return num;
 		}
 
+		/// <summary>
+		/// How many more viewers Create can make before it starts returning null: the freed
+		/// numbers waiting for reuse plus those never handed out.
+		/// </summary>
+		public static int RemainingViewCount
+		{
+			get
+			{
+				// Freed numbers are always below nextView, so the two parts never count the same
+				// number twice.
+				return unusedViews.Count + (MAX_CHILD - nextView);
+			}
+		}
+
         private void Init ()
 		{
 			// Make the first viewer always show. Must be set BEFORE child is added.
@@ -173,6 +189,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the width only, which is what a vertical split halves; it does not look at the
+		/// height or at whether a view number is free.
+		/// </summary>
 		public bool CanSplit ()
 		{
 			// Width must exceed twice the minimum so that both halves stay above the minimum dock
@@ -180,6 +200,29 @@
 			return ((Width > 2 * NWDockWindow.MinDockSize));
 		}
 
+		/// <summary>
+		/// True when a view number is free for SplitVertical and the width allows two halves
+		/// above the minimum dock size.
+		/// </summary>
+		public bool CanSplitVertical ()
+		{
+			return (RemainingViewCount > 0) && CanSplit ();
+		}
+
+		/// <summary>
+		/// True when a view number is free for SplitHorizontal and the height allows two halves
+		/// above the minimum dock size.
+		/// </summary>
+		public bool CanSplitHorizontal ()
+		{
+			// Mirrors the width test in CanSplit, since a horizontal split halves the height.
+			return (RemainingViewCount > 0) && (Height > 2 * NWDockWindow.MinDockSize);
+		}
+
+		/// <summary>
+		/// Returns null when no view number is free; CanSplitVertical tells beforehand whether a
+		/// number is free and the width is enough.
+		/// </summary>
 		public SplitViewer SplitVertical ()
 		{
 			SplitViewer res = Create ();
@@ -200,6 +243,10 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns null when no view number is free; CanSplitHorizontal tells beforehand whether a
+		/// number is free and the height is enough.
+		/// </summary>
 		public SplitViewer SplitHorizontal ()
 		{
 			SplitViewer res = Create ();
